Saving an edited execution group or allocation profile should update the entry that is selected. Today the entry to replace is found by the text in the name box. After a rename the old entry therefore stays beside the new one, and typing the name of another entry in the same list silently overwrites that entry.

An edit should replace the selected entry, live or archived. It should be refused with the usual "already exists" message when a different entry holds the name as it will be stored. After an archived save, the manager should show the current entries.

Four branches of btnSave_Click handle a save while something is selected: live group, archived group, live profile and archived profile. All four work the same way. They check that the typed name is not used in the opposite list, look in their own list for an entry whose name equals this.txtName.Text, remove it if there is one, and add the entity built from the form. The selection only decides which branch runs. It plays no part in deciding which entry gets replaced.

That is the cause of both symptoms. If the name box still holds the selected name, looking up by text happens to find the selected entry and all is well. Once the user changes the text, the lookup either finds nothing, so the old entry survives, or it finds some unrelated entry, which is then removed without a word. The second outcome is the worse one, because it loses data the user never chose to touch.

Take live groups Alpha and Beta with Alpha selected. Typing Gamma and saving gives Alpha, Beta and Gamma under the present lines: no group is called Gamma, so nothing is removed. I want Beta and Gamma. The rename then really is a rename, with the edited entry placed at the end of the list, as the present remove-then-add already does.

Now type Beta with Alpha still selected. The archived check passes, the lookup finds the existing Beta, and that group is replaced by one built from the ticked accounts. Alpha stays too, so the result is Alpha and a rewritten Beta. With the new condition the typed name differs from the selected one and is already in the live list, so the save stops with "a group with this name already exists" and both groups are left as they were.

The remedy is to read the selected name once into a local, selectedName, and use it for the lookup. SelectedItem() and SelectedArchivedItem() probably return the entry's name as it is stored, since they are compared with an empty string to tell whether anything is selected. That is the one assumption I would confirm in the manager control. If the name is no longer in the list, the lookup returns null and the entity is simply added, so the null test that already guards the removal still earns its place.

The collision test has to exempt the selected entry, otherwise saving changed accounts under an unchanged name would be refused. I therefore search the same list only when entity.name differs from selectedName. The opposite list gets no such exemption, because a name found there always belongs to a different entry. Both tests sit in one condition and share the existing message, so the user sees no new text.

I compare entity.name and not this.txtName.Text, because entity.name is what ends up in the list. It is probably the trimmed form of the box text. If so, typing Alpha followed by a space while Alpha is selected currently matches nothing and adds a second Alpha, whereas the new test sees the same name and replaces the selected entry. A trailing space also no longer gets a name past the check against the opposite list.

I considered keeping the lookup by text and only adding a refusal for names held by another entry. That would stop the overwrite but still leave the old entry behind after a rename, which is half of the problem. The cost of the full remedy is that someone who selects an entry and changes its name in order to make a copy no longer gets one. The branch that runs with nothing selected already creates new entries, so that is the right way to make a second one.

The archived branches need one more thing. They end without passing the lists back to the manager control, so after a rename the control would probably go on offering the old name. A second save would then take that stale name as selectedName, fail to find it, and refuse the new name as already taken by the entry just saved. Calling AddData with both lists at the end of each archived branch closes that gap. It stands outside the tests on the ddlInformation index, so it also runs when the change is kept in memory only.

The branches for a new entry stay as they are. They have no selected entry to replace and they already look in both lists before adding. They do compare the raw box text, but that is a question about creating entries and not about editing them, so I leave it alone. The order of checks before any removal also matters: the refusal comes first in each branch, so a refused save leaves both lists untouched.

Outside the dialog nothing should need to change. The ticket panel and the main form both create it with the parameterless constructor, and neither that nor any method signature is affected. The entries themselves keep their shape, so whatever is saved or sent afterwards differs only in which entries the list contains.

Tests should pin down each of the four branches with the same cases: an unchanged name replaces the entry in place of its old version, a free new name leaves no trace of the old one, a name held by another entry in the same list is refused with both entries intact, and a name held in the opposite list is still refused. For the archived branches I would add two saves in a row, a rename followed by a change of accounts. That sequence, with the entry picked again if the refill clears the selection, fails if the control still holds the old name.

@@ -80,16 +80,18 @@
                 if (this.gpaManagerGroups.SelectedItem() != "")
                 {
                     // Editing a live group: the name must not already exist in the archived list,
-                    // so no name ends up in both lists.
-                    if (this._groupssArchived.Group.FirstOrDefault<ListOfGroupsGroup>(t => t.name == this.txtName.Text) != null)
+                    // so no name ends up in both lists. It must not belong to another live group
+                    // either; only the selected group may keep its own name.
+                    string selectedName = this.gpaManagerGroups.SelectedItem();
+                    if (this._groupssArchived.Group.Any<ListOfGroupsGroup>(t => t.name == entity.name)
+                        || (entity.name != selectedName && this._groups.Group.Any<ListOfGroupsGroup>(t => t.name == entity.name)))
                     {
                         RadMessageBox.Show("a group with this name already exists");
                         return;
                     }
-                    // Matching is by the text in the name box, not by the selected item. An entry
-                    // with that name is replaced; if the name was changed, the old entry stays and
-                    // the new one is added beside it.
-                    ListOfGroupsGroup listOfGroupsGroup = this._groups.Group.FirstOrDefault<ListOfGroupsGroup>(t => t.name == this.txtName.Text);
+                    // The selected group is the one replaced, even when its name was changed, so a
+                    // rename leaves no entry under the old name.
+                    ListOfGroupsGroup listOfGroupsGroup = this._groups.Group.FirstOrDefault<ListOfGroupsGroup>(t => t.name == selectedName);
                     if (listOfGroupsGroup != null)
                         this._groups.Group.Remove(listOfGroupsGroup);
                     this._groups.Group.Add(entity);
@@ -101,13 +103,16 @@
                 else if (this.gpaManagerGroups.SelectedArchivedItem() != "")
                 {
                     // Editing an archived group: the name must not already be used by a live
-                    // group.
-                    if (this._groups.Group.FirstOrDefault<ListOfGroupsGroup>(t => t.name == this.txtName.Text) != null)
+                    // group or by another archived group.
+                    string selectedName = this.gpaManagerGroups.SelectedArchivedItem();
+                    if (this._groups.Group.Any<ListOfGroupsGroup>(t => t.name == entity.name)
+                        || (entity.name != selectedName && this._groupssArchived.Group.Any<ListOfGroupsGroup>(t => t.name == entity.name)))
                     {
                         RadMessageBox.Show("a group with this name already exists");
                         return;
                     }
-                    ListOfGroupsGroup listOfGroupsGroup = this._groupssArchived.Group.FirstOrDefault<ListOfGroupsGroup>(t => t.name == this.txtName.Text);
+                    // As in the live list, the selected group is replaced whatever its new name.
+                    ListOfGroupsGroup listOfGroupsGroup = this._groupssArchived.Group.FirstOrDefault<ListOfGroupsGroup>(t => t.name == selectedName);
                     if (listOfGroupsGroup != null)
                         this._groupssArchived.Group.Remove(listOfGroupsGroup);
                     this._groupssArchived.Group.Add(entity);
@@ -151,6 +156,9 @@
                             }
                         }
                     }
+                    // The manager is refilled whatever the ddlInformation index, so a renamed
+                    // group is not still offered under its old name.
+                    this.gpaManagerGroups.AddData(this._groups, this._groupssArchived);
                 }
                 else
                 {
@@ -332,15 +340,17 @@
                     if (this.gpaManagerProfiles.SelectedItem() != "")
                     {
                         // Editing a live profile: the name must not already exist among archived
-                        // profiles.
-                        if (this._profilessArchived.AllocationProfile.FirstOrDefault<ListOfAllocationProfilesAllocationProfile>(t => t.name == this.txtName.Text) != null)
+                        // profiles or belong to another live profile.
+                        string selectedName = this.gpaManagerProfiles.SelectedItem();
+                        if (this._profilessArchived.AllocationProfile.Any<ListOfAllocationProfilesAllocationProfile>(t => t.name == entity.name)
+                            || (entity.name != selectedName && this._profiles.AllocationProfile.Any<ListOfAllocationProfilesAllocationProfile>(t => t.name == entity.name)))
                         {
                             RadMessageBox.Show("a profile with this name already exists");
                             return;
                         }
-                        // As with groups, the entry is replaced by the typed name, so a renamed
-                        // profile is added beside the old one.
-                        ListOfAllocationProfilesAllocationProfile allocationProfile = this._profiles.AllocationProfile.FirstOrDefault<ListOfAllocationProfilesAllocationProfile>(t => t.name == this.txtName.Text);
+                        // As with groups, the selected entry is replaced, so a renamed profile
+                        // leaves nothing under its old name.
+                        ListOfAllocationProfilesAllocationProfile allocationProfile = this._profiles.AllocationProfile.FirstOrDefault<ListOfAllocationProfilesAllocationProfile>(t => t.name == selectedName);
                         if (allocationProfile != null)
                             this._profiles.AllocationProfile.Remove(allocationProfile);
                         this._profiles.AllocationProfile.Add(entity);
@@ -352,13 +362,16 @@
                         if (this.gpaManagerProfiles.SelectedArchivedItem() != "")
                         {
                             // Editing an archived profile: the name must not already be used by a
-                            // live profile.
-                            if (this._profiles.AllocationProfile.FirstOrDefault<ListOfAllocationProfilesAllocationProfile>(t => t.name == this.txtName.Text) != null)
+                            // live profile or by another archived profile.
+                            string selectedName = this.gpaManagerProfiles.SelectedArchivedItem();
+                            if (this._profiles.AllocationProfile.Any<ListOfAllocationProfilesAllocationProfile>(t => t.name == entity.name)
+                                || (entity.name != selectedName && this._profilessArchived.AllocationProfile.Any<ListOfAllocationProfilesAllocationProfile>(t => t.name == entity.name)))
                             {
                                 RadMessageBox.Show("a profile with this name already exists");
                                 return;
                             }
-                            ListOfAllocationProfilesAllocationProfile allocationProfile = this._profilessArchived.AllocationProfile.FirstOrDefault<ListOfAllocationProfilesAllocationProfile>(t => t.name == this.txtName.Text);
+                            // The selected archived profile is replaced whatever its new name.
+                            ListOfAllocationProfilesAllocationProfile allocationProfile = this._profilessArchived.AllocationProfile.FirstOrDefault<ListOfAllocationProfilesAllocationProfile>(t => t.name == selectedName);
                             if (allocationProfile != null)
                                 this._profilessArchived.AllocationProfile.Remove(allocationProfile);
                             this._profilessArchived.AllocationProfile.Add(entity);
@@ -397,6 +410,9 @@
                                     }
                                 }
                             }
+                            // As with archived groups, the manager is refilled whatever the
+                            // ddlInformation index, so it shows the profile under its new name.
+                            this.gpaManagerProfiles.AddData(this._profiles, this._profilessArchived);
                         }
                         else
                         {
